The map camera keeps using old touch data after the fingers on the screen have changed. If a finger passes over a UI element and comes off elsewhere, or one finger replaces another, the map leaps by the whole gap. A second finger landing mid-drag, followed by lifting both, flings the map with the earlier drag's speed. A fling cut short by blocked input resumes later.

Movement should only follow fingers that were tracked without a break. Blocked input or disabling the component should end any coasting for good, and a quick new press should count as a fresh one.

The camera steers by comparing where a finger is now with where it was on the last handled frame. That only makes sense if the stored position belongs to the same finger and was stored on the frame just before. The present code records positions in oldTouchPositions but not whose positions they are, so it cannot tell when that assumption has broken.

The single-finger branch shows it most plainly. It stores a fresh starting point only when oldTouchPositions[0] is null or oldTouchPositions[1] is not null. In every other case it takes delta as the stored position minus the new one, sets speedX and speedY to 1.5 times that, and moves the camera. Nothing there asks whether the stored point is recent or came from the finger now on the glass.

Update makes the stored point go stale. When the touch is over an NGUI element, the collider is disabled, or the UI camera takes neither mouse nor touch input, it simply returns and leaves every piece of gesture state alone. Suppose a drag is at (400, 300) when the finger slides onto a button, and it comes off at (700, 300). The next handled frame computes a delta of -300 on x and a speedX of -450. The map leaps by that much in one step, and a release right then carries the speed into coasting.

With the new lines, the blocked frames mark the tracked finger as unknown. The first frame after the button sees that the finger is not one it was following, stores (700, 300) and moves nothing. speedX is 0 on that frame, and the drag carries on from there.

The second cause is the two-finger branch, which never touches loop, speedX or speedY before it begins. Take a drag whose last step was 30 pixels, so speedX is 45. A second finger lands, the user pinches, and both fingers lift together. The zero-touch branch sets loop to true while speedX is still 45, and the map coasts off in a direction that has nothing to do with the pinch. If two fingers land together during a fling, loop is still true from the frames before, so the coasting can go on under the pinch as well. Stopping the motion at the top of that branch settles both cases.

The pinch also has an identity problem of its own. It starts afresh only when the second stored position is null. With three fingers at x of 100, 500 and 900, the pair being followed is 100 and 500. Lift the first one and the first two entries probably become 500 and 900. The stored pair is non-null, so the code treats this as the same pair having moved 400 pixels in a frame. Comparing finger ids turns that frame into a new starting point instead.

Ids alone are not enough, though. A finger can be reported as ended on one frame and another as begun on the next, with no frame of zero touches between them, and Unity can hand the new touch the same fingerId. So a touch in TouchPhase.Began never counts as a continuation. In the single-finger branch I go further and clear the whole gesture on Began, because one lone touch that has just begun is by definition a new press. It then gets its own firstPosition, and the check for a collectible under the finger, which probably depends on the stored positions being empty, gets its chance to run. On an ordinary first press the state is already clear, so this does nothing.

I considered simply nulling both positions in the early return of Update. It is shorter, but it erases the difference between a finger that is still down and one that has left. A drag that crossed a button would look like a brand-new press when it came off, and if it came off over a collectible it would probably start collecting instead of panning. Forgetting only the ids keeps firstPosition and hitCollection as they were when the finger went down, and still prevents the leap.

Blocked input does need the full clear when no finger is down. If the collider is disabled mid-drag and the finger lifts meanwhile, the zero-touch branch never runs, and firstPosition and the stored points survive into the next press. InterruptTouches therefore checks Input.touchCount: at zero it releases everything, otherwise it only forgets the ids. Both paths call StopLoop first, so a fling that was coasting when input became blocked is over, not merely paused. That is a visible difference, and the right one: a map that starts sliding by itself after a panel closes looks broken.

Disabling the component is the same gap by another route, since Update stops running altogether. OnDisable stops the motion and releases the touches outright. I do not keep the finger-down state there, because there is no further frame in which to notice the finger leaving. Anything still on the screen when the component comes back is treated as a new touch.

For the shape of the code, I keep an id beside each stored position and put the pairing into small helpers, RememberFinger, ForgetFinger and IsSameFinger. A slot whose position is null always has the id NoFinger, so the identity test also covers the old null tests: an empty slot can never match a real finger. The explicit null check I keep beside that test, on the second slot in the single-finger branch, still covers going from two fingers down to one.

StopLoop already clears loop, zoom and both speeds, which is exactly what the single-finger branch spells out by hand, so both touch branches can call it. Its signature and effect stay as they are for anyone who calls it from outside. Ordinary gestures keep their numbers: a steady one-finger drag still gives the same delta and the same factor of 1.5, and a release after such a drag still coasts from the last speed, because the zero-touch branch still sets loop and leaves the speeds alone.

The tests that add this component set mapWidth, mapHeight and pixelPerUnit on it after AddComponent. None of those fields is involved here, and OnDisable touches only plain fields and its own arrays, so it is safe even if the object goes away before Start has run.

Real touches are awkward to fake through Input, so this probably has to be checked on a device or with a simulated touch source. The cases worth pinning are a drag across a button with no leap on leaving it, a drag turned pinch with both fingers lifted together and no coasting afterwards, three fingers dropping to two without a jump, and a fling interrupted by a disabled collider that stays stopped once it is enabled again. A plain fling should be checked beside them, to show that coasting still works when nothing interrupts it.

@@ -17,7 +17,10 @@
 	public float mapWidth = 1f;
 	public float mapHeight = 1f;
 	public float pixelPerUnit = 0.02f;
+	const int NoFinger = -1;
 	Vector2?[] oldTouchPositions = { null, null };
+	// 与oldTouchPositions一一对应的手指id，位置为空时必为NoFinger
+	int[] oldFingerIds = { NoFinger, NoFinger };
 	Vector2 oldTouchVector;
 	float oldTouchDistance;
 	float minZoom = 1f;
@@ -127,9 +130,19 @@
 		//点击在NGUI的元素上，那么单一触控时摄像机不会移动
 		UICamera currentCamera = UICamera.list.buffer [0];
 		if (isJudgeNGUI && IsNGUIActive || !GetComponent<Collider>().enabled || (!currentCamera.useMouse && !currentCamera.useTouch)) {
+			InterruptTouches();
 			return;
 		}
 		UpdateTouch();
+	}
+
+	/// <summary>
+	/// 组件被禁用后收不到手指离开的消息，所以直接清空手势
+	/// </summary>
+	void OnDisable()
+	{
+		StopLoop();
+		ReleaseTouches();
 	}
 
 	public static event Action OnDrag;
@@ -142,20 +155,20 @@
 
 		if (touches.Length == 0) // when release right buffon,frist clear.
 		{
-			oldTouchPositions[0] = null;
-			oldTouchPositions[1] = null;
+			ReleaseTouches();
 			loop = true;
-			hitCollection = false;
-			firstPosition = Vector2.zero;
 			if (isInit) {
 				zoom = true;
 			}
 		}
 		else if (touches.Length == 1)		// 单指 移动camera
 		{
-			loop = false;
-			zoom = false;
-			speedX = speedY = 0;
+			StopLoop();
+
+			//a new press, there may be no empty frame between two quick presses.
+			if (touches [0].phase == TouchPhase.Began) {
+				ReleaseTouches();
+			}
 
 			if (firstPosition == Vector2.zero) {
 				firstPosition = touches [0].position;
@@ -182,10 +195,10 @@
 				return;
 			} else {
 
-				if (oldTouchPositions[0]==null||oldTouchPositions[1]!=null)//第一个点击位置为空或仍有第二个点击位置时，重新赋值
+				if (!IsSameFinger(0, touches[0])||oldTouchPositions[1]!=null)//不是连续跟踪的同一手指或仍有第二个点击位置时，重新赋值
 				{
-					oldTouchPositions[0] = touches[0].position;
-					oldTouchPositions[1] = null;
+					RememberFinger(0, touches[0]);
+					ForgetFinger(1);
 				}
 				else
 				{
@@ -194,7 +207,7 @@
 					////控制滑屏的速度
 					speedX = delta.x * 1.5f;
 					speedY = delta.y * 1.5f;
-					oldTouchPositions[0] = newPosition;
+					RememberFinger(0, touches[0]);
 					UpdateCameraPosition(delta);
 
 				}
@@ -205,9 +218,12 @@
 		{	// two fingle	zoom camera
 			isInit = true;
 
-			if (oldTouchPositions [1] == null) {
-				oldTouchPositions [0] = touches [0].position;
-				oldTouchPositions [1] = touches [1].position;
+			//the speed of an earlier drag must not survive the pinch.
+			StopLoop();
+
+			if (!IsSameFinger(0, touches [0]) || !IsSameFinger(1, touches [1])) {
+				RememberFinger(0, touches [0]);
+				RememberFinger(1, touches [1]);
 				oldTouchVector = (oldTouchPositions [0] - oldTouchPositions [1]).Value;
 				oldTouchDistance = oldTouchVector.magnitude;
 			} else {
@@ -246,11 +262,60 @@
 		Loop();
 	}
 
+	/// <summary>
+	/// 停止惯性滑动，并清空速度
+	/// </summary>
 	public void StopLoop()
 	{
 		loop = false;
 		zoom = false;
 		speedX = speedY = 0;
+	}
+
+	/// <summary>
+	/// 该触摸点是否为上一帧跟踪的同一手指（id会被复用，刚按下的一定不是）
+	/// </summary>
+	bool IsSameFinger(int slot, Touch touch)
+	{
+		return touch.phase != TouchPhase.Began && oldFingerIds[slot] == touch.fingerId;
+	}
+
+	void RememberFinger(int slot, Touch touch)
+	{
+		oldTouchPositions[slot] = touch.position;
+		oldFingerIds[slot] = touch.fingerId;
+	}
+
+	void ForgetFinger(int slot)
+	{
+		oldTouchPositions[slot] = null;
+		oldFingerIds[slot] = NoFinger;
+	}
+
+	/// <summary>
+	/// 手指全部离开，清空手势状态
+	/// </summary>
+	void ReleaseTouches()
+	{
+		ForgetFinger(0);
+		ForgetFinger(1);
+		hitCollection = false;
+		firstPosition = Vector2.zero;
+	}
+
+	/// <summary>
+	/// 摄像机不响应触摸时调用，避免恢复后使用过期的位置和速度
+	/// </summary>
+	void InterruptTouches()
+	{
+		StopLoop();
+		if (Input.touchCount == 0) {
+			ReleaseTouches();
+		} else {
+			//手指仍在屏幕上，只重新定位，保留按下时的状态
+			oldFingerIds[0] = NoFinger;
+			oldFingerIds[1] = NoFinger;
+		}
 	}
 
 	/// <summary>
